The payslip tests can only set up people who have a single payslip, always with the same amount. So nothing checks what happens when a payslip is copied into a month where the person already has another one, and nothing shows that editing one month leaves the person's other month alone. Let a test give one person payslips in several months with different amounts. Cover the refused copy into an occupied month, with both payslips unchanged afterwards, and make the edit test also prove that the neighbouring month's payslip keeps its amount.

The `Payslip` helper takes only an id and a month, and it uses the id for everything: the receipt's `ID` and `Code`, the `Tafsili` it inserts, and both `Taf_ID` and `Taf_ID_SalaryCost`. Each call therefore creates a new person with exactly one receipt, and the line's `Price` is always 7000000. A second receipt for the same person cannot be set up through it. Calling it twice with the same id would insert the same `Tafsili` and the same receipt `ID` again, and calling it with another id produces another person.

That limits what the class can check. `ACopyLeftInTheSourcesMonthIsRefusedAndNothingIsSaved` covers a clash between a copy and its own source. The more likely mistake for a user is different: they do change the month, but pick one where the person already has a payslip. A duplicate check that only looked at the source's month would let that through, or a save could overwrite the receipt already there. The edit test has a similar gap, because with only one receipt for the person it cannot notice an edit that spills over into another month.

I add two optional parameters to `Payslip`, a person and a price. Without them the helper does what it does today: `Payslip(992403, 1106)` still inserts `Tafsili` 992403 and a receipt for that person priced at 7000000. With them, `Payslip(992406, 1107, 992405, 5000000m)` inserts receipt 992406 for person 992405 and no `Tafsili`, since that person comes from the earlier call. Under the present signature the nearest call, `Payslip(992406, 1107)`, gives a receipt for person 992406, which cannot clash with anything 992405 has. The order of calls matters, because the person's own payslip has to be created first, so I say in the summary that the person must already exist.

Building the second receipt inline in each test would also work, but it would repeat the whole `SalaryReceipt` initialiser, including its `Dom_ID_RegisterType` and row type, in two places. Optional parameters keep that in one place and leave the current calls alone. The different price is useful in itself: if both receipts held 7000000, an overwritten line would look just like an untouched one.

The new test copies receipt 992405 from month 1106, sets the copy form to 1107, where 992406 already stands, and presses Save. It expects `OkErrorMessage`, and it expects the form to be still visible right after the click, so the user can pick another month. I infer this outcome from the refusal named in the neighbouring test; the form's own duplicate check probably compares person and chosen month, and running the test has to confirm that. If the check turns out to be narrower, the failure points at a real defect.

For the state afterwards I want one comparison that covers id, month and amount together, so I add a small reader, `PayslipsOf`, that returns those three values per receipt, ordered by month. It uses `Single` for the receipt's line, so a duplicated or missing line fails as well. After the refused copy it must give (992405, 1106, 7000000) and (992406, 1107, 5000000). An extra receipt, a moved one or a replaced price each breaks that equality.

The edit test gets a second receipt, 992407, in month 1107 at 5000000. Its two present database assertions check that the person has only receipt 992403 and that this receipt's only line is 9000000. With the new setup the first would fail by design, because the person has two receipts. The combined comparison takes over both checks: it expects (992403, 1106, 9000000) and (992407, 1107, 5000000), so the id, the single line and the new amount are still pinned, and the month and the neighbouring payslip are pinned too.

The new ids follow the 9924 series. I keep them at 992405 to 992407, since a copy's id probably derives from the highest receipt id and low numbers are the safer choice there. Each test reads only its own person's receipts, so the rows one test leaves behind do not affect the assertions of another.

@@ -45,17 +45,29 @@
             return null;
         }
 
-        /// <summary>A person's payslip of the month with one payment line.</summary>
-        private static void Payslip(int id, int month)
-        {
-            using (var db = Global.GetDB())
-            {
-                db.Tafsilis.Add(new Tafsili { ID = id, Code = id, Title = "پرسنل " + id, Pro_ID_VahedMali = 1 });
+        /// <summary>The person's payslips in the order of their months, each with the price of its only line.</summary>
+        private static List<(int ID, int Month, decimal Price)> PayslipsOf(int person)
+        {
+            using (var db = Global.GetDB())
+            {
+                var receipts = db.SalaryReceipts.Where(r => r.Taf_ID == person).OrderBy(r => r.Dom_ID_Month).ToList();
+                return receipts.Select(r => (r.ID, r.Dom_ID_Month, db.SalaryReceiptItems.Single(i => i.SR_ID == r.ID).Price)).ToList();
+            }
+        }
+
+        /// <summary>A person's payslip of the month with one payment line: of a new person with the payslip's id, or of
+        /// <paramref name="person"/>, who must exist already.</summary>
+        private static void Payslip(int id, int month, int? person = null, decimal price = 7000000m)
+        {
+            using (var db = Global.GetDB())
+            {
+                if (person == null)
+                    db.Tafsilis.Add(new Tafsili { ID = id, Code = id, Title = "پرسنل " + id, Pro_ID_VahedMali = 1 });
                 db.SalaryReceipts.Add(new SalaryReceipt
                 {
-                    ID = id, Code = id, FC_ID = 1, Pro_ID_VahedMali = 1, Dom_ID_Month = month, Taf_ID = id, Taf_ID_SalaryCost = id,
+                    ID = id, Code = id, FC_ID = 1, Pro_ID_VahedMali = 1, Dom_ID_Month = month, Taf_ID = person ?? id, Taf_ID_SalaryCost = person ?? id,
                     Dom_ID_RegisterType = 2191,
-                    SalaryReceiptItems = new List<SalaryReceiptItem> { new SalaryReceiptItem { Dom_ID_RowType = 319, Price = 7000000, Guid = "g" + id } }
+                    SalaryReceiptItems = new List<SalaryReceiptItem> { new SalaryReceiptItem { Dom_ID_RowType = 319, Price = price, Guid = "g" + id } }
                 });
                 db.SaveChanges();
             }
@@ -161,6 +173,26 @@
         }
 
         [Fact]
+        public void ACopyIntoAMonthWhereThePersonHasAPayslipIsRefusedAndBothPayslipsStay()
+        {
+            Admin();
+            const int source = 992405, taken = 992406;
+            // The person's payslip of the next month has its own amount, so that an overwritten line would show.
+            var open = false;
+            Payslip(source, 1106);
+            Payslip(taken, 1107, source, 5000000m);
+            var shown = FromList<frmSalaryReceiptAdd>(source, 1106, ButtonType.Copy, copy =>
+            {
+                Field<sComboBox>(copy, "cmbPaymentType").SelectedValue = 1107;
+                Field<ucToolbarProperty>(copy, "toolbarMain").Button(ButtonType.Save).PerformClick();
+                open = copy.Visible;
+            });
+            Assert.Equal(new[] { "OkErrorMessage" }, shown);
+            Assert.True(open);
+            Assert.Equal(new[] { (source, 1106, 7000000m), (taken, 1107, 5000000m) }, PayslipsOf(source));
+        }
+
+        [Fact]
         public void ACopyLeftInTheSourcesMonthIsRefusedAndNothingIsSaved()
         {
             Admin();
@@ -183,19 +215,17 @@
         public void APayslipEditedFromTheListKeepsItsIdAndTakesTheNewAmount()
         {
             Admin();
-            const int id = 992403;
+            const int id = 992403, other = 992407;
             Payslip(id, 1106);
+            // The person's payslip of the next month is not touched by the edit.
+            Payslip(other, 1107, id, 5000000m);
             var shown = FromList<frmSalaryReceiptAdd>(id, 1106, ButtonType.Edit, edit =>
             {
                 Field<sTextBox>(edit, "txtRequestedCount").Text = "9000000";
                 Field<ucToolbarProperty>(edit, "toolbarMain").Button(ButtonType.Save).PerformClick();
             });
             Assert.Equal(new[] { "OkInfoMessage" }, shown);
-            using (var db = Global.GetDB())
-            {
-                Assert.Equal(new[] { id }, db.SalaryReceipts.Where(r => r.Taf_ID == id).Select(r => r.ID).ToArray());
-                Assert.Equal(new[] { 9000000m }, db.SalaryReceiptItems.Where(i => i.SR_ID == id).Select(i => i.Price).ToArray());
-            }
+            Assert.Equal(new[] { (id, 1106, 9000000m), (other, 1107, 5000000m) }, PayslipsOf(id));
         }
 
         [Fact]
